The stand-in takes its clicks only from the console and reads every line as a click. A blank line, or a note the user types, becomes a left click over empty space. A mistyped button word such as "rigth P1.3 CD" silently becomes a left click on that pit. There is also no way to start a new game without restarting the program.

The runner should be able to play a saved script of moves, named as the first argument, and fall back to the console when no file is given. Blank lines and "#" comments should do nothing. "reset" should start a fresh game. Any other unknown word should be reported with its line number and not clicked, so scripted games can be written and replayed reliably.

Today the top-level loop reads lines only from `Console.ReadLine()` and hands each one straight to `scene.Click`, then prints `scene.Show()`. `Click` trims the line and splits it once on a space. It picks button 1 only when the first word is exactly "right", and button 0 for anything else. It looks for a pit whose name equals the rest of the line and falls back to the point (100, 0, 100) when none matches. That fallback is deliberate, because the comment says a click over no named pit lands on empty space. The same fallback is what lets junk through: every line, whatever it says, ends up as some click followed by `Engine.Run()`.

Two examples show the problem. A blank line splits to the single word "", so `pit` stays null and `words[0]` is not "right". The result is `Input.Click(0, (100, 100, 0))`, a left click into empty space. A whole board is then printed for a line that meant nothing. The line "rigth P1.3 CD" finds the pit P1.3 CD, fails the "right" test and left-clicks that pit. The user wanted a right click, and the game quietly does something else. A comment line like "# open with P1.3" is treated the same way as a blank one, as a left click over empty space, because "open with P1.3" names no pit.

What I want is for the stand-in to work as a replayable script runner. Moves should come from a file when one is named. Comments and spacing lines should be free. A new game should be possible mid-script. A typo should be caught and reported, not played.

I do not want to change `Click` itself. The tests call `scene.Build()`, then `scene.Click(click)` for each move, then split `scene.Show()`. They rely on `Click` doing exactly what it does now, including the empty-space fallback. So I add a separate entry point, `Do`, for one line of a script. It trims the line. It returns `Skipped` for an empty line or one starting with '#'. It rebuilds the scene on "reset". It returns `NotUnderstood` when the first word is neither "left" nor "right", and otherwise passes the trimmed text to `Click`. Because `Click` trims and splits again, passing it the trimmed text gives the same words it would get from the raw line. A double space after the verb still fails to match a pit, as it does today.

`Do` needs to say three things: printed, skipped, or rejected. A bool cannot carry all three, so I use a small nested enum, `Outcome`, with `Done`, `Skipped` and `NotUnderstood`. Writing the message to the error stream is the loop's job, not `Do`'s, because only the loop knows the line number. Keeping `Do` free of console output also keeps it usable from tests later. The loop counts lines and switches on the outcome. Skipped lines print nothing. Rejected lines print "line N: not understood: ..." to `Console.Error`. Done lines print the board as before. Sending errors to the error stream keeps standard output a clean run of boards.

"reset" simply calls `Build()`. `Build` already begins with `Engine.Reset()` and `pits.Clear()`, and then re-wires the camera, labels and score fields. The tests already rely on calling `Build` afresh for each case, so this is probably safe to repeat inside one process. After a reset the loop prints the fresh board, which matches what the program prints at start-up.

For input, `args` is available to top-level statements. When an argument is given I open it with `File.OpenText`, which needs `System.IO`, and read from that `TextReader`. Otherwise I use `Console.In`. Both are `TextReader`s, so the loop reads from one variable. I do not dispose the reader. Disposing `Console.In` would be wrong, and the file closes when the process ends. A missing file lets `File.OpenText` throw, which is a clear enough failure for a developer tool.

Under the new lines, the blank line gives `Skipped`: no click, no frames and no board. "rigth P1.3 CD" on line 4 gives `NotUnderstood`, prints "line 4: not understood: rigth P1.3 CD" to the error stream and leaves the game untouched. "left P1.3 CD" goes through `Click` unchanged and prints the board as before. "left" alone still clicks empty space, as the comment on `Click` promises. "reset" brings back the opening board.

Two edge cases need care. The '#' test runs only after the length check, so indexing `text[0]` is safe. Verbs are matched exactly and case-sensitively, as `Click` matches "right" today, so "Left" is reported rather than guessed at. The header comment has to describe the new input rules and the file argument, because it currently says only that clicks come one a line.

A test should pin down several behaviours. A blank line and a "#" line return `Skipped` and leave `Show()` unchanged. A misspelt verb returns `NotUnderstood` and leaves the board unchanged. "reset" after some moves restores the opening board. A valid click through `Do` gives the same `Show()` as the same line through `Click`.

@@ -1,21 +1,41 @@
 // The scene's stand-in: builds in code the objects, tags and inspector values the Unity scene holds,
 // with the real scripts, then takes clicks typed one a line: "left P1.3 CD" or "right P2.1 CD".
+// The lines come from the file named as the first argument, or else from the console. Blank lines and
+// lines starting "#" are skipped, "reset" starts a new game, and a line with any other first word is
+// reported on the error stream with its line number and not clicked.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
+TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 scene.Build();
 Console.WriteLine(scene.Show());
-for (string line; (line = Console.ReadLine()) != null;)
+int number = 0;
+for (string line; (line = input.ReadLine()) != null;)
 {
-    scene.Click(line);
-    Console.WriteLine(scene.Show());
+    number++;
+    switch (scene.Do(line))
+    {
+        case scene.Outcome.Skipped:
+            break;
+        case scene.Outcome.NotUnderstood:
+            Console.Error.WriteLine("line " + number + ": not understood: " + line.Trim());
+            break;
+        default:
+            Console.WriteLine(scene.Show());
+            break;
+    }
 }
 
 public static class scene
 {
+    // What one line of the script came to: a click or reset that changed the scene,
+    // a blank or comment line that did nothing, or a line whose first word is no command.
+    public enum Outcome { Done, Skipped, NotUnderstood }
+
     static readonly List<(GameObject pit, Text label)> pits = new List<(GameObject, Text)>();
     static Text black;
     static Text white;
@@ -81,6 +101,25 @@
         Engine.Run();
     }
 
+    // One line of a script: blank lines and lines starting "#" are skipped, "reset" builds the scene afresh
+    // for a new game, and "left ..." or "right ..." is a click as Click takes it; any other first word is not understood.
+    public static Outcome Do(string line)
+    {
+        string text = line.Trim();
+        if (text.Length == 0 || text[0] == '#')
+            return Outcome.Skipped;
+        if (text == "reset")
+        {
+            Build();
+            return Outcome.Done;
+        }
+        string verb = text.Split(' ', 2)[0];
+        if (verb != "left" && verb != "right")
+            return Outcome.NotUnderstood;
+        Click(text);
+        return Outcome.Done;
+    }
+
     // A click typed as "left P1.3 CD" or "right P2.1 CD", over that pit or, where no pit has the name, over empty space;
     // then frames run until all that it set going is done.
     public static void Click(string line)
